The group list can fetch an item by GroupID, but that is all it does with the ID. A caller that only wants to know whether a group is present has to fetch the item and compare it with null. Removing a group by ID means fetching it first and then removing the object. When the ID is unknown, that second step throws. Please let callers test for a GroupID and remove the matching group directly. An unknown ID should give a plain false answer rather than an exception, and the existing GroupID lookup should serve both calls.

Today the list keeps a lazily built map, indexerForPrimaryKeys, from GroupID.ToString() to the item's position in InnerList. Get is its only consumer. Get rebuilds the map when it is null or when innerListChanged is true, and then does one TryGetValue. Every other question about GroupIDs has to go through Get. Contains and IndexOf take a ContactGroupObject and scan linearly with Equals, so they never use the map. Remove takes an object and leans on CollectionBase, which throws ArgumentException when the value is absent.

That leaves an awkward gap. To remove group 5, a caller writes something like Remove(Get(5)). If no group 5 exists, Get returns null, and passing null into CollectionBase's Remove throws ArgumentNullException. Even when the item does exist, List.Remove searches again by Equals, although the map already knows the exact position.

I want two public operations: ContainsGroupID(int) returning bool, and RemoveByGroupID(int) returning bool. Both should sit on the same map Get uses. To avoid three copies of the rebuild loop, I move the rebuild-and-lookup into a private TryGetIndex(int, out int). It keeps the existing condition, which checks for a null map or a raised innerListChanged, clears the flag, refills the dictionary, and returns the result of TryGetValue. Get then reduces to calling TryGetIndex and returning the item or null, so its results do not change. ContainsGroupID returns the result of TryGetIndex directly.

RemoveByGroupID first resolves the index through TryGetIndex. It returns false without touching the list when the ID is unknown, and otherwise calls List.RemoveAt(index) and returns true. I chose RemoveAt over looking the item up and calling Remove(value). The position is already known, and RemoveAt avoids a second Equals scan that could match a different item if Equals is overridden. I did not name it Remove(int). CollectionBase already exposes RemoveAt(int), and an int overload of Remove beside it would read like a positional removal.

The map has to stay in step after a removal. List.RemoveAt goes through CollectionBase, which calls OnRemoveComplete, and that hook already sets innerListChanged. The next lookup therefore rebuilds the map, and I do not need to set the flag by hand in the new method. Sort also raises the flag, so a removal after a sort resolves against the sorted positions.

Take items with GroupIDs 3, 7 and 9. RemoveByGroupID(7) finds index 1 and removes it, leaving 3 and 9, and returns true. A following Get(9) rebuilds the map and finds the item at index 1. RemoveByGroupID(5) returns false and the list still holds three items, whereas Remove(Get(5)) today throws ArgumentNullException. ContainsGroupID(7) on the original list is true, and ContainsGroupID(5) is false.

One edge case carries over. If two items share a GroupID, Dictionary.Add throws ArgumentException during the rebuild. That now happens from ContainsGroupID and RemoveByGroupID as well as from Get, and I leave it that way because the map cannot represent duplicates. An empty list yields an empty map, so both new calls return false. The comments need mending where they say the map is built on "the first Get" or rebuilt by "the next Get". That appears in the header, on indexerForPrimaryKeys and on innerListChanged. I will change them to speak of any lookup by GroupID and name the three entry points. Get's summary should say it delegates to the shared lookup.

A test should cover several cases. Get returns the same items as before, including null for an unknown ID. ContainsGroupID agrees with Get(id) != null before and after Sort. RemoveByGroupID on a known ID returns true, shortens Count by one and makes a later Get for that ID return null, while the remaining IDs still resolve to the right objects. An unknown ID returns false and leaves Count unchanged. A list with duplicate GroupIDs throws ArgumentException from each of the three calls.

@@ -2,8 +2,9 @@
  * Keeps an ordered, typed list of ContactGroupObject items on top of CollectionBase, and adds a
  * lazily built GroupID lookup, page slicing, GroupID sorting and a hand-built JSON string. The
  * lookup maps the string form of each GroupID to that item's list position. Every call that adds,
- * inserts, removes, clears or reorders items raises innerListChanged, and the next Get then
- * rebuilds the map from scratch. TotalCount is a figure the caller sets, kept apart from Count.
+ * inserts, removes, clears or reorders items raises innerListChanged, and the next lookup by
+ * GroupID (Get, ContainsGroupID or RemoveByGroupID) rebuilds the map from scratch. TotalCount
+ * is a figure the caller sets, kept apart from Count.
  * Pagination and TotalPages use 1-based pages over the current order, so sort first when pages
  * must follow GroupID.
  */
@@ -23,15 +24,16 @@
 		}	
         /// <summary>
         /// Maps GroupID.ToString() to the item's position in InnerList. It is null until the first
-        /// Get and stale whenever innerListChanged is true.
+        /// lookup by GroupID (Get, ContainsGroupID or RemoveByGroupID) and stale whenever
+        /// innerListChanged is true.
         /// </summary>
         private Dictionary<string,int> indexerForPrimaryKeys;
 
         private int totalCount = 0; // 默认情况下，记录集中的总数量是0
 
         /// <summary>
-        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so the next Get rebuilds the
-        /// GroupID index.
+        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so the next lookup by
+        /// GroupID rebuilds the GroupID index.
         /// </summary>
         private bool innerListChanged = false;
 
@@ -141,6 +143,19 @@
 		}
 
 		/// <summary>
+		/// Removes the item whose GroupID matches and reports whether one was found; an unknown ID
+		/// leaves the list alone and returns false instead of throwing like Remove does.
+		/// </summary>
+		public bool RemoveByGroupID(int groupID)
+		{
+			int index;
+			if (!TryGetIndex(groupID, out index))
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Clear and RemoveAt reach the list without passing through the typed methods, so these
 		/// hooks keep the flag in step for them.
 		/// </summary>
@@ -156,11 +171,31 @@
 		
 		
 		/// <summary>
+		/// Answers through the shared GroupID lookup; an unknown ID yields null. Two items sharing
+		/// a GroupID make Dictionary.Add throw ArgumentException during the rebuild.
+		/// </summary>
+		public ContactGroupObject Get(int groupID){
+            int index;
+            if (TryGetIndex(groupID, out index)){
+                return List[index] as ContactGroupObject;
+            }else{
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// Tells whether an item with this GroupID is in the list, using the same lookup as Get.
+		/// </summary>
+		public bool ContainsGroupID(int groupID){
+            int index;
+            return TryGetIndex(groupID, out index);
+		}
+
+		/// <summary>
 		/// Rebuilds the GroupID map only when it is missing or the list has changed, then answers
-		/// with one dictionary lookup; an unknown ID yields null. Two items sharing a GroupID make
-		/// Dictionary.Add throw ArgumentException during the rebuild.
-		/// </summary>
-		public ContactGroupObject Get(int groupID){
+		/// with one dictionary lookup.
+		/// </summary>
+		private bool TryGetIndex(int groupID, out int index){
             if (indexerForPrimaryKeys == null || innerListChanged == true){
                 innerListChanged = false;
                 indexerForPrimaryKeys = new Dictionary<string, int>();
@@ -169,13 +204,7 @@
                     indexerForPrimaryKeys.Add( item.GroupID.ToString(), i);
                 }
             }
-            
-            int index;
-            if (indexerForPrimaryKeys.TryGetValue( groupID.ToString(), out index)){
-                return List[index] as ContactGroupObject;
-            }else{
-                return null;
-            }
+            return indexerForPrimaryKeys.TryGetValue( groupID.ToString(), out index);
 		}
 
 
